The map tests pin star handling at too few counts. The row of stars under a stage is checked only for a stage with two lit stars. The refusal to unlock stage 105 is checked only for a player with no stars, and the unlock only when one stage supplies all three. A wrong count at one star, at three, or on the way to the price would go unnoticed. Cover those counts, stars earned across several stages, and the stars shown after a stage clear or after arriving from the world map. Keep every existing check.

The star row is checked in exactly one place today, in the test about server flags. It collects the Image components of stage 101 whose name starts with "star", reads their sprite names and expects img_star_on, img_star_on, img_star_off. That pins a single count, two stars. A map that always lights the first two stars would pass this check, and so would one that never lights the third.

The unlock test has the same narrowness. It makes stage 105 open and locked, opens the unlock dialog while the player has no stars, and waits for a text containing あと<size=45>3</size>. With no stars, the price and the shortfall are both 3. A dialog that prints the price instead of the missing stars would therefore produce the same text, and the test could not tell the two apart.

The second half of that test gives stage 101 three stars, sends a GetStatusRequest and expects the unlock. One stage alone supplies the whole price there, so nothing checks that stars from different stages are added together. A total taken from the best single stage would also give 3, and the test would still pass.

The star query is an expression inside one assertion, so every further check would have to repeat it. I move it into a small helper, Stars, which returns the sprite names as an array. Next to it, StarSprites builds the expected row for a given count. The existing two-star assertion keeps its literal list of names on purpose: it states the sprites independently, so a mistake in StarSprites cannot hide in both the expected and the actual side of every check.

For the row itself I add a theory with the counts 1 and 3. For 1 it expects img_star_on followed by two img_star_off, and for 3 it expects three img_star_on. Count 2 stays with the existing test. I leave out a cleared stage with zero stars, because I don't know whether the game treats that as a real state, and a test should not invent a rule for it.

The unlock test becomes a theory over the stars the player has and the stars still missing: 0 and 3, 1 and 2, 2 and 1. With one star, a correct dialog says あと<size=45>2</size>, while a dialog that prints the price would still say 3, and the wait would not be satisfied. Under the present lines that difference never comes up, because only the zero case runs.

I considered writing separate tests for one and two stars. They would repeat the whole sequence of opening the chapter, showing the dialog and waiting for the text, with only two numbers changed. A theory keeps the sequence in one place, and the zero case stays as it is today, because the extra stars and the status request are applied only when the count is above zero.

The order of steps matters in the partial cases. The present test changes stage 101 after the chapter is open and then sends the status request, and its comment says that the game sees the stars on the next status. I follow the same order for one and two stars, so the new cases rely on nothing that the test does not already rely on.

I also sharpen what a refusal means. Today the test checks that the server still holds stage 105 as locked. The screen should agree, so I also require the child named locked to be active after the refusal. The existing final wait already expects that child to become inactive once the unlock succeeds, so the same object is now checked on both sides of the change.

Adding stars across stages gets its own test. Stage 101 has two stars and stage 102 has one, so neither reaches 3 but together they do. The first call to OnUnlockFromStar should then unlock stage 105. A total that took only the largest value would be 2 and the stage would stay locked. This assumes that the server stand-in sums the stars of all the player's stages, which is probably so but should be confirmed when the test is run.

Two other tests reach the map by a different route, and neither looks at stars. In the world map test I give stage 101 two stars before the scene loads, then check its row once the map is there and the chapter ids have been compared. That shows that the route through the chapter button brings the stage state along. The server state of a stage in chapter 91 should not affect which chapter buttons are enabled.

In the stage clear test the reveal has ended by the time stages 103 and 105 are checked for colour. I add a check that stage 101 shows one star there. I deliberately do not check stage 102, because it is the stage whose clear is being revealed, and its row may be animated on its own schedule. A check at that moment could depend on timing rather than on the count.

Three more helpers keep the tests short. SetCleared writes a stage that is open, cleared and has the given stars, and it is an instance method because Player is only used from instance code here. OpenUnlockDialog calls ShowDialog on a stage, waits for the StageUnlockDialog and returns it, as the present unlock test does inline. LockShown reads the active state of the locked child.

Nothing in the game code has to change for this, and no new using directive is needed, since Theory and InlineData come from Xunit and the array building comes from System.Linq. The existing test names stay, although the unlock test now runs as three cases. If one of the new counts fails, it should point at the star row, the shortfall text or the total, and the case data then says which count is wrong.

@@ -27,6 +27,33 @@
 
 	static bool Mono(UiStage stage) { return stage.GetComponent<MonoImage>().material.GetFloat("_Amount") == 1; }
 
+	static bool LockShown(UiStage stage) { return stage.transform.Find("locked").gameObject.activeSelf; }
+
+	/// <summary>The sprite names of the stage's star row, in order.</summary>
+	static string[] Stars(UiStage stage)
+	{
+		return stage.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("star")).Select(i => i.sprite.name).ToArray();
+	}
+
+	/// <summary>The star row expected of a stage cleared with that many stars.</summary>
+	static string[] StarSprites(int stars)
+	{
+		return Enumerable.Range(0, 3).Select(i => i < stars ? "img_star_on" : "img_star_off").ToArray();
+	}
+
+	/// <summary>Marks the stage as cleared with that many stars on the server.</summary>
+	void SetCleared(int id, int stars)
+	{
+		Player.stages[id] = new GameServer.StageState { open = true, cleared = true, stars = stars };
+	}
+
+	static StageUnlockDialog OpenUnlockDialog(int id)
+	{
+		Stage(id).ShowDialog();
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<StageUnlockDialog>() != null);
+		return UnityEngine.Object.FindObjectOfType<StageUnlockDialog>();
+	}
+
 	[Fact]
 	public void StageStateFollowsTheServerFlags()
 	{
@@ -35,8 +62,7 @@
 		OpenChapter91();
 
 		Assert.False(Mono(Stage(101)));
-		Assert.Equal(new[] { "img_star_on", "img_star_on", "img_star_off" },
-			Stage(101).GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("star")).Select(i => i.sprite.name));
+		Assert.Equal(new[] { "img_star_on", "img_star_on", "img_star_off" }, Stars(Stage(101)));
 		Assert.False(Mono(Stage(102)));
 		Assert.True(Mono(Stage(103)));
 		// 105 is locked and not open: a grey lock.
@@ -48,31 +74,66 @@
 		Assert.Equal(102, SingletonMonoBehaviour<UiStageSelect>.Instance.FocusStage.stageId);
 	}
 
-	[Fact]
-	public void UnlockByStarsNeedsEnoughStars()
+	// Two stars are in StageStateFollowsTheServerFlags, with the sprites spelled out.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StarRowFollowsTheServerCount(int stars)
+	{
+		SetCleared(101, stars);
+		OpenChapter91();
+
+		Assert.Equal(StarSprites(stars), Stars(Stage(101)));
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void UnlockByStarsNeedsEnoughStars(int stars, int missing)
 	{
 		Player.stages[105] = new GameServer.StageState { open = true, locked = true };
 		OpenChapter91();
-
-		Stage(105).ShowDialog();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<StageUnlockDialog>() != null);
-		var dialog = UnityEngine.Object.FindObjectOfType<StageUnlockDialog>();
+		if (stars > 0)
+		{
+			SetCleared(101, stars);
+			Send(new GetStatusRequest());
+		}
+
+		var dialog = OpenUnlockDialog(105);
 		dialog.OnUnlockFromStar();
-		// The shortfall: 3 stars wanted, none had.
+		// The shortfall: 3 stars wanted, less those had.
+		var shortfall = "あと<size=45>" + missing + "</size>";
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<UnlockFromStarDialog>() != null
-			&& UnityEngine.Object.FindObjectOfType<UnlockFromStarDialog>().GetComponentsInChildren<Text>().Any(t => t.text.Contains("あと<size=45>3</size>")));
+			&& UnityEngine.Object.FindObjectOfType<UnlockFromStarDialog>().GetComponentsInChildren<Text>().Any(t => t.text.Contains(shortfall)));
 		Assert.True(Player.stages[105].locked);
+		Assert.True(LockShown(Stage(105)));
 
 		// Three stars from stage 101, seen by the game on the next status.
-		Player.stages[101] = new GameServer.StageState { open = true, cleared = true, stars = 3 };
+		SetCleared(101, 3);
 		Send(new GetStatusRequest());
 		dialog.OnUnlockFromStar();
-		RunUntil(() => !Player.stages[105].locked && !Stage(105).transform.Find("locked").gameObject.activeSelf);
+		RunUntil(() => !Player.stages[105].locked && !LockShown(Stage(105)));
+	}
+
+	[Fact]
+	public void UnlockCountsTheStarsOfEveryStage()
+	{
+		Player.stages[105] = new GameServer.StageState { open = true, locked = true };
+		OpenChapter91();
+		// Neither stage has the 3 stars wanted; together they do.
+		SetCleared(101, 2);
+		SetCleared(102, 1);
+		Send(new GetStatusRequest());
+
+		OpenUnlockDialog(105).OnUnlockFromStar();
+		RunUntil(() => !Player.stages[105].locked && !LockShown(Stage(105)));
 	}
 
 	[Fact]
 	public void WorldMapMovesToAnOpenChapter()
 	{
+		SetCleared(101, 2);
 		UiScene<WorldMapScene>.LoadScene();
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<UiChapter>().Length == 4);
 		var chapters = UnityEngine.Object.FindObjectsOfType<UiChapter>();
@@ -83,6 +144,8 @@
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<UiMap>() != null);
 		Assert.Equal(91, Player.chapterId);
 		Assert.Equal(91, AppManager.Instance.GetUserInfo().chapterId);
+		// The map reached this way shows the stars too.
+		Assert.Equal(StarSprites(2), Stars(Stage(101)));
 	}
 
 	[Fact]
@@ -102,6 +165,8 @@
 		RunUntil(() => smokeAnimator.GetBool("Play"));
 		Assert.False(Mono(Stage(103)));
 		Assert.False(Mono(Stage(105)));
+		// The stage cleared before keeps its one star.
+		Assert.Equal(StarSprites(1), Stars(Stage(101)));
 		// The trigger is taken, as the animator would; the smoke's events come from the test.
 		smokeAnimator.SetBool("Play", false);
 		smoke.OnHideCharacter();
